Reading the terminal's log trusts every reply blindly. The line size is guessed by dividing the bytes that follow the header by the announced line count. So a reply whose length does not match that count, or whose lines are too short for their record type, is decoded from shifted positions. The result is either garbage entries or a bare index error. A stored timestamp that is not a real date fails with an argument error that says nothing about the log. Offsets or line counts that do not fit their two-byte fields are sent without complaint.

Log reads should reject malformed replies and out-of-range requests with errors that say what is wrong.

Today `BuildResponse` calls `CheckReply`, reads the two-byte count at offset 4, and computes `lineSize` as `(reply.Length - 6) / entries.Length`. `DecodeLine` is then called at `6 + i * lineSize`. It reads up to `line + 58` for an identification line and up to `line + 40` for an authentication line. It also builds a `DateTime` from bytes `line + 1` to `line + 6`. Nothing checks that the bytes agree with the announced count. The integer division silently drops any remainder. When lines are shorter than their record type needs, decoding reads past the line into the next one or past the end of the array.

Take a reply of 124 bytes that announces 2 lines. There are 118 bytes of lines, `lineSize` is 59, and two identification lines decode cleanly. If the same 124 bytes announce 3 lines, `lineSize` becomes 39 and lines are read at 6, 45 and 84, all misaligned. If the third line happens to look like an identification line, `BaseName` reads up to byte 138 of a 124-byte array and fails with an index error. If it does not, three wrong entries come back with no sign of trouble. A cleared log slot with month 0 makes `new DateTime` throw `ArgumentOutOfRangeException`, and the message names a constructor parameter, not the log line.

On the request side, `GetValueField` passes `OffsetFromCurrentLine` and `NumberOfLines` to `CommandUtils.IntToBytes(..., 2)`. That helper probably just keeps the low two bytes. A request for 70000 lines would then ask the terminal for 4464 lines and nobody would notice.

My plan is to name the layout facts once: the lines start at 6, an authentication line needs 41 bytes, an identification line needs 59, and a field holds at most 0xFFFF. Every check then uses those names instead of scattered literals. The offsets inside `DecodeLine` stay as they are, because the doc comment already lists them byte by byte.

`BuildResponse` first makes sure the reply can hold the count at all. Then, when the count is not zero, it requires two things. The line bytes must divide evenly by the count, since the doc comment says all lines are one size. The resulting size must also be at least 41, the smallest record. That alone guarantees `data[line]` and the common fields are in range. In the 3-line example, 118 modulo 3 is 1, so the call fails with a `FormatException` that states 118 bytes, 3 lines and the 41-byte minimum.

A count of 0 still returns an empty array whatever follows the header, exactly as now. `DecodeLine` gets `lineSize` as a parameter. Once it knows the action type, it checks the size against 59 for `LocalIdentification` and 41 otherwise, so a 41-byte line claiming to be an identification fails clearly instead of reading the next line's bytes.

I considered recovering instead of throwing. The code could drop the remainder, decode as many whole lines as fit, or replace bad timestamps with `DateTime.MinValue`. But `LogEntry.DateTime` is a plain `DateTime` field that callers show and sort by. A fake date would be worse than an error. A partial list would also look complete to the completed-event handler, which just forwards `LogEntries`.

So the timestamp moves into a small `DecodeDateTime` helper. It catches the constructor's `ArgumentOutOfRangeException` and rethrows a `FormatException` that prints the six raw values and keeps the original as inner exception. `FormatException` fits a malformed device reply and needs nothing beyond the standard library. `CheckReply` probably has its own exception for protocol-level errors, and that path is left alone.

For the request, a `CheckFieldRange` helper runs before anything is written to `valueField`. It throws `ArgumentOutOfRangeException` that names the property and the 0 to 65535 range. The lower bound is 0 because the offset counts lines before the current one and the count is a number of lines. Throwing before `commandID` is assigned is legal for an out parameter.

Callers see no difference for well-formed replies and in-range arguments. The synchronous path still gets the same `LogEntry[]`, and the asynchronous path still builds its event args from `BuildResponse`. What changes is only the type and text of the failures that already happen today, plus new failures where garbage used to come back silently.

Tests should pin down these cases:
- A well-formed two-line identification reply of 124 bytes, and a three-line authentication reply of 6 + 3 × 41 bytes, decode exactly as today.
- A 124-byte reply announcing 3 lines is rejected.
- A reply announcing 1 line with 40 bytes after the header is rejected.
- A 41-byte line whose first byte is `LocalIdentification` is rejected.
- Month 0 yields a `FormatException` whose inner exception is the original argument error.
- A count of 0 with trailing bytes still returns an empty array.
- `NumberOfLines` of 65535 is accepted, while 65536 and -1 are refused before any bytes are produced.

@@ -15,32 +15,53 @@
     /// </summary>
     internal class GetLogRequest : IlvCommandRequest
     {
+        private const int LinesOffset = 6;
+        private const int AuthenticationLineSize = 41;
+        private const int IdentificationLineSize = 59;
+        private const int MaxFieldValue = 0xFFFF;
+
         public int OffsetFromCurrentLine { get; set; }
         public int NumberOfLines { get; set; }
 
         protected override void GetValueField(List<byte> valueField, out byte commandID)
         {
+            CheckFieldRange(OffsetFromCurrentLine, "OffsetFromCurrentLine");
+            CheckFieldRange(NumberOfLines, "NumberOfLines");
             commandID = (byte)IlvCommandSet.GetLog;
             valueField.AddRange(CommandUtils.IntToBytes(OffsetFromCurrentLine, 2));
             valueField.AddRange(CommandUtils.IntToBytes(NumberOfLines, 2));
         }
 
+        private static void CheckFieldRange(int value, string name)
+        {
+            if (value < 0 || value > MaxFieldValue)
+                throw new ArgumentOutOfRangeException(name, value, string.Format("{0} must lie between 0 and {1} to fit its two-byte field.", name, MaxFieldValue));
+        }
+
         public override IlvCommandResponse BuildResponse(byte[] reply)
         {
             CheckReply(reply, IlvCommandSet.GetLog);
+            if (reply.Length < LinesOffset)
+                throw new FormatException(string.Format("The log reply is {0} bytes long, too short to hold the line count.", reply.Length));
             LogEntry[] entries = new LogEntry[CommandUtils.IntFromBytes(reply, 4, 2)];
-            int lineSize = entries.Length == 0 ? 0 : (reply.Length - 6) / entries.Length;
+            int linesLength = reply.Length - LinesOffset;
+            int lineSize = entries.Length == 0 ? 0 : linesLength / entries.Length;
+            if (entries.Length > 0 && (linesLength % entries.Length != 0 || lineSize < AuthenticationLineSize))
+                throw new FormatException(string.Format("The log reply holds {0} bytes of lines, which do not split into {1} lines of at least {2} bytes.", linesLength, entries.Length, AuthenticationLineSize));
             for (int i = 0; i < entries.Length; i++)
-                entries[i] = DecodeLine(reply, 6 + i * lineSize);
+                entries[i] = DecodeLine(reply, LinesOffset + i * lineSize, lineSize);
             GetLogResponse response = new GetLogResponse();
             response.LogEntries = entries;
             return response;
         }
 
-        private static LogEntry DecodeLine(byte[] data, int line)
+        private static LogEntry DecodeLine(byte[] data, int line, int lineSize)
         {
             LogEntry entry;
             ActionType actionType = (ActionType)data[line];
+            int requiredSize = actionType == ActionType.LocalIdentification ? IdentificationLineSize : AuthenticationLineSize;
+            if (lineSize < requiredSize)
+                throw new FormatException(string.Format("The log line at byte {0} is {1} bytes long, but a {2} line needs {3}.", line, lineSize, actionType, requiredSize));
             if (actionType == ActionType.LocalIdentification)
             {
                 IdentificationRecord identification = new IdentificationRecord();
@@ -58,7 +79,7 @@
                 entry = authentication;
             }
             entry.ActionType = actionType;
-            entry.DateTime = new DateTime(2000 + data[line + 1], data[line + 2], data[line + 3], data[line + 4], data[line + 5], data[line + 6]);
+            entry.DateTime = DecodeDateTime(data, line + 1);
             entry.OperationResult = (OperationResult)data[line + 7];
             entry.FunctionKey = (FunctionKey)(data[line + 8] & 0xC0);
             entry.ExtendedTimeAndAttendanceKey = (KeyboardKey)data[line + 9];
@@ -67,6 +88,19 @@
             entry.UserId = CommandUtils.StringFromBytes(data, line + 14, 24);
             return entry;
         }
+
+        private static DateTime DecodeDateTime(byte[] data, int offset)
+        {
+            try
+            {
+                return new DateTime(2000 + data[offset], data[offset + 1], data[offset + 2], data[offset + 3], data[offset + 4], data[offset + 5]);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new FormatException(string.Format("The log timestamp {0:D2}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2} is not a valid date and time.",
+                    data[offset], data[offset + 1], data[offset + 2], data[offset + 3], data[offset + 4], data[offset + 5]), ex);
+            }
+        }
     }
 
     internal class GetLogResponse : IlvCommandResponse
